Pressing Escape (the Android back button) anywhere in the main menu quits the application at once, even when the player only opened the options panel or moved from the first tab to another one. Players expect back to undo their last step: close the options panel if it is open, otherwise return to the tab they were on before. Only from the first tab should back leave the game. The menu should also offer the same step-back behaviour to a UI back button. Nothing else about tab switching, song selection clearing or the options toggle should change.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `QuitGame` directly, which runs `Application.Quit()`. On Android the hardware back key arrives as Escape. So a player who opens the options panel and presses back to close it loses the whole session. The same happens to a player who goes from the first tab into "Songs" and presses back to return. The menu has no idea where the player came from or whether options are showing, so it cannot do anything smarter than quit.

The menu has two pieces of navigation state, and neither is stored today. The first is which tab is showing. `ChamaAba` activates every entry of `abas` whose name matches the given object and deactivates the rest, but it does not remember the choice. The second is whether the options panel is open. `ChamaOptions(bool)` only swaps positions: with `true` it moves every tab to `optionsinicial` and the panel to this object's position, and with `false` it swaps them back. It keeps no flag. To give back a meaning I need both: a boolean set by `ChamaOptions`, and a history of tabs visited.

For tab history a stack is the natural shape, and since `Stack<T>` lives in `System.Collections.Generic` the file needs that using. I also keep a reference to the tab currently showing, so that when a new tab is opened the previous one can be pushed. Tabs are compared by name, because `ChamaAba` itself matches by name and several entries of `abas` can share one. Opening a tab with the same name as the current one pushes nothing, so tapping the same tab button twice does not add a pointless back step.

I also considered a simpler rule where Escape always jumps to `abas[0]` and quits from there. It is less code, but it throws away the path the player took, and that path is what a back key should follow. I keep one piece of that idea, though. Opening the first tab clears the history, so the first tab is always the root and back from it always quits. Without this, a loop like first tab, Songs, first tab would leave a stale entry behind, and back from the home screen would go to Songs instead of leaving. `Start` already calls `ChamaAba(abas[0])`, so the history begins empty with the first tab as current, and I add a note to the existing comment there.

The step-back logic goes into a new public method, `Voltar`, next to `QuitGame`. It is public so a back button in the scene can call it the same way buttons call `ChamaAba` and `ChamaOptions` today. Its order matters. If options are open it calls `ChamaOptions(false)` and stops. The options panel physically covers the tabs, so closing it is the most local undo. If options are closed and the stack holds something, it pops the previous tab and shows it. Only when both are empty does it call `QuitGame`. Escape in `Update` then just calls `Voltar`.

Showing a tab on the way back must not push onto the history, or back would bounce between two tabs forever. So I split `ChamaAba`. The public method keeps its signature, because scene buttons and `Start` call it with a GameObject. It now only updates the history: clear if the target shares the first tab's name, otherwise push the current tab when the name differs. Then it delegates to a private `MostraAba`. `MostraAba` takes over the old body unchanged: the activation loop, the "Songs" check that nulls `StaticValues.musicSelect` and `StaticValues.pranchaSelected`, stops `caixaDeSom`, hides `btnGo` and calls `DeselectAll` on the child named "Songs". It also records the tab as current. `Voltar` calls `MostraAba` directly, so going back to a non-"Songs" tab clears the selection and stops the preview exactly as tapping that tab would.

`ChamaOptions` just records `optionsAberto = chamar` after its loop. Its swapping stays as it is. Calling it with `false` while already closed still moves everything to the closed layout, and the flag stays false, so nothing new can go wrong there.

Here is a concrete case. The menu starts on `abas[0]`, the player taps Songs, then opens options, then presses back three times. Today the first press quits the app. With the new code, `ChamaAba(Songs)` pushes `abas[0]` and the options call sets the flag. The first back closes options. The second pops `abas[0]` and shows it, and because that name is not "Songs" the selection is cleared and the preview stops. The third finds the stack empty and the flag false, so it quits.

A second case is first tab, Songs, first tab, then back. Today the app quits. With the new code, returning to the first tab clears the stack, so back quits as well. Here the behaviour is intentionally the same as before, because the player is at the root.

There are some edge cases. If a tab button passes an object whose name matches nothing in `abas`, today all tabs are hidden. That still happens, and the previous tab is still pushed and the object made current, so back returns to a real tab. That is an improvement, not a regression. Opening a tab while options are open does not touch the flag, so the next back closes options first, which matches what is on screen, since the panel is still in front. The history is only trimmed when the first tab is opened. Between other tabs it grows by one entry per switch, which is tiny for a menu of a handful of tabs.

Callers keep working. The menu-building code adds `Memu` with `AddComponent` and assigns `caixaDeSom`, `btnBuy`, `btns`, `abaOptions` and `pratileiraMusicas`. The new fields initialise inline, so a component created that way has a usable empty stack. The song containers use `caixaDeSom` and `PlayEfectSong`, and `SongsGameplay` holds a `memu` reference, and none of that changes. `ChamaAba`, `ChamaOptions` and `QuitGame` keep their public signatures and effects.

A play-mode test should pin down the order of `Voltar` as described. With options open, it closes them without changing the tab. With options closed after first tab to Songs, it shows the first tab and leaves `StaticValues.musicSelect` null. From the first tab, with the history reset, it reaches `QuitGame`. A second test should check that repeated `ChamaAba` with the same name does not add back steps, so one back after tapping Songs twice returns straight to the first tab.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Memu : MonoBehaviour {
 
@@ -16,11 +17,15 @@
     public AudioSource caixaDeSom;
     public Transform pratileiraMusicas;
     private AudioSource efect;
+    // Tabs opened before the current one, most recent on top; Voltar walks back through them.
+    private Stack<GameObject> historicoAbas = new Stack<GameObject>();
+    private GameObject abaAtual;
+    private bool optionsAberto;
 
     void Start () {
 
         // Opening the first tab also clears any leftover song selection unless that tab is named
-        // "Songs".
+        // "Songs". It also becomes the root of the back history.
         ChamaAba(abas[0]);
         optionsinicial = abaOptions.transform.position;   
         efect = GetComponent<AudioSource>();
@@ -45,7 +50,8 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            QuitGame();
+            // Escape behaves as a back button and only quits from the first tab.
+            Voltar();
         }
     }
 
@@ -57,6 +63,22 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    public void Voltar()
+    {
+        // Closing the options panel takes priority over leaving the current tab.
+        if (optionsAberto)
+        {
+            ChamaOptions(false);
+            return;
+        }
+        if (historicoAbas.Count > 0)
+        {
+            MostraAba(historicoAbas.Pop());
+            return;
+        }
+        QuitGame();
     }
 
     public void BtnJogar()
@@ -73,7 +95,22 @@
 
 	public void ChamaAba(GameObject aba)
     {
+        // Remember where we came from so Voltar can return there. Opening the first tab resets
+        // the history, so going back from it leaves the game.
+        if (aba.name == abas[0].name)
+        {
+            historicoAbas.Clear();
+        }
+        else if (abaAtual != null && abaAtual.name != aba.name)
+        {
+            historicoAbas.Push(abaAtual);
+        }
+        MostraAba(aba);
+    }
 
+    private void MostraAba(GameObject aba)
+    {
+        abaAtual = aba;
         // Tabs are matched by name, not by reference, so every tab sharing the given name is
         // shown.
         for (int i = 0; i < abas.Length; i++)
@@ -123,6 +160,7 @@
                     abaOptions.transform.position = optionsinicial;
             }
         }    
+        optionsAberto = chamar;
     }
 
 }
